Uploading through the media blob only works as part of a browser form post. The upload name is guessed by matching the byte count against the posted files. Without a current request or form content, Write fails before anything is sent. When no posted file has the same size, the asset is uploaded as "unknown" with no extension.

Code that writes the blob directly, such as an import, should be able to give the upload name itself through a public UploadFileName property. When neither that nor a form match supplies a name, the blob's own id should provide one.

Today Write decides the upload name inline. It starts from "unknown" and walks _context.Service.HttpContext!.Request.Form.Files. It takes the first file whose Length equals data.Length. That name goes straight into _briveniaServiceWrapper.UploadFile, so the remote service only ever sees a form file's name or the literal "unknown".

This causes two problems. First, the lookup dereferences HttpContext with the null-forgiving operator and reads Request.Form without checking the content type. With no current request it throws a NullReferenceException. With a request that is not a form post, the Form accessor throws. Both happen before the try block, so the editor notification and logging in the catch never run. Second, when a form is present but no size matches, the name stays "unknown". The remote side probably relies on the extension to classify the asset, and that name has none.

I want a public, settable UploadFileName on the blob. Code that creates the blob itself can then say what the file is called. This follows the existing pattern: BriveniaContentProvider already reads UploadItemId back off the blob after writing, so a second plain property sits naturally beside it. It is optional and null by default, so today's callers need not set it.

The resolution moves into a private ResolveUploadFileName(Stream data), and Write keeps only the call. An explicit non-blank UploadFileName wins. Next comes the current form lookup, unchanged in rule: the first posted file of equal length wins. It now runs only when HttpContext?.Request exists and HasFormContentType is true. Last, the name falls back to the blob id's final path segment, trimmed of slashes and unescaped. "unknown" is used only when that segment is empty. I considered dropping the size matching altogether, but an editor's drag-and-drop upload still has no other way to get at the original name. So it stays as the second step rather than being replaced. I also considered falling back to the single posted file regardless of size. That would guess a name rather than derive one, so I keep the size rule exact.

Some examples. With form files of 10 and 20 bytes and 20 bytes of data, the second form file's name is used both now and after the change. With the same form and 15 bytes of data, the present code uploads as "unknown". The new code uses the last segment of ID, so for an id of epi.fx.blob://default/abc/def.png it uploads as "def.png". With no HttpContext at all, the present code throws before uploading. The new code returns "def.png" for that id. If UploadFileName is "report.pdf", that name is used whatever the form contains.

Edge cases. A blank or whitespace UploadFileName counts as unset, so an accidental empty string does not override a good form match. An id with no path, whose Segments is just "/", trims to empty and yields "unknown", the same as today. data.Length is still read only inside the form loop, which is the only place it was read before. The catch block around the upload does not change, and its remark that the name lookup sits outside it stays true. The comment above the old loop says the code needs a current request with form content. That becomes false, so I rewrite it as the helper's summary.

Beyond this class, nothing must change. BriveniaBlobProvider still constructs the blob from an id, and the content provider still reads UploadItemId. It may later set UploadFileName, but that is a separate step. I am fairly sure the base Blob type has no member of that name, so there should be no hiding.

A test should pin down the order of precedence: explicit name over form match, and form match over id segment. It should check that Write reaches UploadFile with no HttpContext and with a non-form request. It should check that a request with equal-sized files still picks the first match. Last, it should check that an id without a path still produces "unknown".

@@ -46,6 +46,12 @@
 
         public int UploadItemId { get; set; }
 
+        /// <summary>
+        /// Optional name sent with the upload in Write. When blank, the name comes from a posted
+        /// form file of the same size, or else from the last segment of the blob id.
+        /// </summary>
+        public string? UploadFileName { get; set; }
+
         private readonly BriveniaServiceWrapper _briveniaServiceWrapper =
             EPiServer.ServiceLocation.ServiceLocator.Current.GetInstance<BriveniaServiceWrapper>();
 
@@ -91,18 +97,7 @@
 
         public override void Write(Stream data)
         {
-            string filename = "unknown";
-            // Picks the file name by size: with form files of 10 and 20 bytes and 20 bytes of
-            // data, the second name is used. The first equal size wins, and no match keeps
-            // "unknown". This needs a current request with form content.
-            foreach (var f in _context.Service.HttpContext!.Request.Form.Files)
-            {
-                if (f.Length == data.Length)
-                {
-                    filename = f.FileName;
-                    break;
-                }
-            }
+            string filename = ResolveUploadFileName(data);
             
             try
             {
@@ -130,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// An explicit UploadFileName wins. Otherwise, when the current request has form content,
+        /// the file name is picked by size: with form files of 10 and 20 bytes and 20 bytes of
+        /// data, the second name is used, and the first equal size wins. Failing both, the last
+        /// segment of the blob id is used, and "unknown" only when that segment is empty.
+        /// </summary>
+        private string ResolveUploadFileName(Stream data)
+        {
+            if (!string.IsNullOrWhiteSpace(UploadFileName))
+            {
+                return UploadFileName!;
+            }
+
+            var request = _context.Service.HttpContext?.Request;
+
+            if (request != null && request.HasFormContentType)
+            {
+                foreach (var f in request.Form.Files)
+                {
+                    if (f.Length == data.Length)
+                    {
+                        return f.FileName;
+                    }
+                }
+            }
+
+            var lastSegment = ID.Segments.LastOrDefault()?.Trim('/');
+
+            return string.IsNullOrEmpty(lastSegment) ? "unknown" : Uri.UnescapeDataString(lastSegment);
+        }
+
         public override Stream OpenRead()
         {
 
